The sliding parts of the map overlay do not cope with being interrupted. If the side entries are asked to hide and then to show again a moment later, or the reverse, both sequences keep running and interfere, so some entries can stay off screen or come back after they were told to leave. The ruby balance has the same weakness when a hide follows closely on a show. The latest request should always decide where everything ends up, including requests that take effect at once. Uninterrupted slides should keep their present timing, order and batches.

HandleShouldHide starts a new SlideOpt coroutine for every call and keeps no reference to it. Nothing stops a sequence that is still waiting for its delay or is halfway through its batches. I know that the daily slider calls it with false and with true, so a quick open and close is an ordinary way to get two sequences alive at once.

The first problem is the shared counter. SlideOpt decrements the elements of SlideSliceNum as it goes, and ResetSlideSlice puts them back to 1, 9 and 5 at the start of each run. That is sound only while one run exists. With two, the second run's reset happens before its delay, and then the first run goes on consuming the very numbers the second one is about to rely on.

Take fifteen entries, with a hide at time 0 and a show at 0.1 s. The hide has moved entry 0 and is in its 0.15 s pause when the show resets the counts to 1, 9 and 5. The hide then uses up the 9 and the 5 for entries 1 to 14. The show wakes at 0.6 s, because showing adds 0.5 s, and finds 1, 0 and 0. It moves entry 0, then entry 1 takes the second count to -1 and ends that batch, entry 2 does the same to the third, and the index reaches 3. The coroutine breaks out there, and entries 3 to 14 stay at x 220 although the last request was to show them.

The opposite order fails in another way. A show at time 0 does not move anything until 0.5 s. A hide at 0.2 s starts almost immediately, but the waiting show still wakes at 0.5 s and sends entry 0 back towards x 0. The last caller asked for hidden and gets at least one entry on screen.

The second problem is the tweens themselves. A show lasts 0.5 s and a hide 0.3 s, and starting a second DOLocalMoveX does not by itself end the first. The ruby balance shows this most simply: show at 0, hide at 0.1 s. The hide ends at 0.4 s at x 220, while the show is still alive until 0.5 s and writes its own end position, 0. The balance stays visible after being told to hide. The atOnce path has the same gap, since SetLocalX places the transform but a running tween moves it again on the next update.

So I need two guarantees: at most one batch run exists, and a new move ends the old moves it replaces. For the first I keep the Coroutine that HandleShouldHide starts and stop it before starting another. For the second I tag the tweens and kill them by tag. With those in place, the ruby example ends at 220 at about 0.4 s, and the show waiting for its 0.5 s delay never wakes once a hide has come in.

I consider killing by transform with DOKill, which would be shorter. I decide against it because that would also end any unrelated tween on the same transform, and a positional offset applied elsewhere in this class could probably share one. An id object per group of moves touches only the moves that carry it. Holding Tween references in an array would work too, but it means keeping the array in step with SlideAniList, and a single id covers the whole list with one DOTween.Kill.

The moment of the kill matters. If HandleShouldHide killed the slide tweens straight away, a show after a hide would freeze entries partway for the extra half second. Instead it only stops the batches still to come, and SlideOpt kills leftover tweens after its delay. With a hide at 0 and a show at 0.1 s, entry 0 finishes going out, entries 1 to 14 never leave, and at 0.6 s the show runs through all fifteen and brings entry 0 back. Every run targets every entry within its batches, so it does not matter which ones the earlier run had reached.

There is one small visual cost. When a hide interrupts a show that is already moving, entries in the second or third batch stand still until their own batch starts, with 0.15 s between batches. Killing each entry separately just before its move would avoid the pause, but the entry would carry on in the wrong direction meanwhile and would need its own id. I prefer the simpler behaviour.

SlideOptAtOnce has to join in as well. It is public and snaps every entry, so it must stop a waiting or running sequence and kill the tagged tweens first; otherwise the next update undoes the snap. A caller that snaps and then calls HandleShouldHide still works, because the new run starts after the old one has been cleared.

For the counts, stopping the earlier run would already remove the interference. I still want SlideOpt to stop consuming SlideSliceNum. A local movedInSlice compared with the configured size says what is meant, and the field then holds sizes rather than leftovers. The boundaries are the same: with 1, 9 and 5 the pauses come after entries 0, 9 and 14. ResetSlideSlice still imposes those sizes on every run, and a list longer than the batches cover still stops early, since neither is part of this problem. The comments that speak of decrementing need to change with it.

The two branches of the slide loop differ only in end position and duration, so I fold them into one loop with a targetX and a duration. The kill and the tag then exist once, and the two directions cannot drift apart. OnSetRubyBalance gets the same shape: kill, work out the target, snap if atOnce, otherwise tween. Its signature, its 0.5 s and 0.3 s durations and its two positions stay as they are.

One assumption still has to be checked in the scene: the ruby balance's transform is probably not also an entry of SlideAniList. If it were, a slide and a ruby move would carry different ids and would not stop each other. I keep the ids separate because a request for one should not cancel the other.

A play-mode test should pin down end positions after everything settles. Hide then show 0.1 s later must leave all fifteen entries at x 0; show then hide at 0.2 s, and again at 0.6 s when tweens are running, must leave all of them at 220. The ruby balance needs show then hide at 0.1 s ending at 220, and a tweened show followed by an atOnce hide staying at 220. An undisturbed run should confirm that entry 0 starts alone, entries 1 to 9 follow together and entries 10 to 14 come last.

@@ -43,8 +43,8 @@
     public Transform RankButtonTrans;
     public Transform PiggyButtonTrans;
     /// <summary>
-    /// Batch sizes for SlideOpt. ResetSlideSlice writes indices 0 to 2, so this array needs at
-    /// least three elements.
+    /// Batch sizes for SlideOpt, which only reads them. ResetSlideSlice writes indices 0 to 2, so
+    /// this array needs at least three elements.
     /// </summary>
     public int[] SlideSliceNum;
 
@@ -58,6 +58,14 @@
     public Transform[] IphonexTransforms;
 
     public Dialog ButterflyUnlockDialog;
+
+    // Moves are tagged and killed by id, not by transform, so that other tweens on the same
+    // transforms, such as the iPhone X offset, are left alone.
+    private readonly object _slideTweenId = new object();
+    private readonly object _rubyTweenId = new object();
+
+    /// <summary> The latest batch run started by HandleShouldHide. </summary>
+    private Coroutine _slideRoutine;
 
     /// <summary>
     /// Awake runs before Start, so the scaler and block alpha are set before any event can arrive.
@@ -262,28 +270,17 @@
     /// </summary>
     public void OnSetRubyBalance(bool show, bool atOnce = false)
     {
-        if (show)
-        {
-            if (atOnce)
-            {
-                RubyBalanceTrans.SetLocalX(0);
-            }
-            else
-            {
-                RubyBalanceTrans.DOLocalMoveX(0, 0.5f);
-            }
-        }
-        else
-        {
-            if (atOnce)
-            {
-                RubyBalanceTrans.SetLocalX(220);
-            }
-            else
-            {
-                RubyBalanceTrans.DOLocalMoveX(220, 0.3f);
-            }
-        }
+        // A show still running would outlast a shorter hide, or undo a snap, so the earlier move
+        // ends before the new one begins.
+        DOTween.Kill(_rubyTweenId);
+
+        int targetX = show ? 0 : 220;
+        if (atOnce)
+        {
+            RubyBalanceTrans.SetLocalX(targetX);
+            return;
+        }
+        RubyBalanceTrans.DOLocalMoveX(targetX, show ? 0.5f : 0.3f).SetId(_rubyTweenId);
     }
 
     private IEnumerator GuideCor(Vector3 vec)
@@ -330,17 +327,28 @@
 
     public void HandleShouldHide(bool show, float delay = 0f)
     {
-        if (!show)
-        {
-            StartCoroutine(SlideOpt(show, delay));
-            return;
-        }
+        // The latest request wins. Batches still to come are dropped here, while moves already
+        // under way run on until the new run's delay is over.
+        StopSlideRoutine();
         // Showing adds 0.5 s to the caller's delay, while hiding uses the delay as given.
-        StartCoroutine(SlideOpt(show, delay + 0.5f));
+        _slideRoutine = StartCoroutine(SlideOpt(show, show ? delay + 0.5f : delay));
+    }
+
+    private void StopSlideRoutine()
+    {
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+        }
     }
 
     public void SlideOptAtOnce(bool isIn)
     {
+        // A waiting run or a move in progress would otherwise undo the snap.
+        StopSlideRoutine();
+        DOTween.Kill(_slideTweenId);
+
         if (isIn)
         {
             for (int i = 0; i < SlideAniList.Length; i++)
@@ -359,7 +367,7 @@
 
     private void ResetSlideSlice()
     {
-        // SlideOpt decrements these counts, so each run restores them to 1, 9 and 5 first.
+        // Every run uses batches of 1, 9 and 5, whatever the inspector holds.
         SlideSliceNum[0] = 1;
         SlideSliceNum[1] = 9;
         SlideSliceNum[2] = 5;
@@ -377,45 +385,28 @@
         ResetSlideSlice();
         yield return new WaitForSeconds(delay);
 
-        if (isIn)
-        {
-            int i = 0;
-            while (i < SlideAniList.Length)
-            {
-                if (slideSlideIndex >= SlideSliceNum.Length)
-                {
-                    yield break;
-                }
-                SlideSliceNum[slideSlideIndex]--;
-                SlideAniList[i].DOLocalMoveX(0, 0.5f);
-                // Only when a batch's count runs out does the pause happen and the next batch
-                // begin.
-                if (SlideSliceNum[slideSlideIndex] <= 0)
-                {
-                    yield return new WaitForSeconds(0.15f);
-                    slideSlideIndex++;
-                }
-                i++;
-            }
-        }
-        else
-        {
-            int i = 0;
-            while (i < SlideAniList.Length)
-            {
-                if (slideSlideIndex >= SlideSliceNum.Length)
-                {
-                    yield break;
-                }
-                SlideSliceNum[slideSlideIndex]--;
-                // Hiding uses the same batching but a shorter 0.3 s tween.
-                SlideAniList[i].DOLocalMoveX(220f, 0.3f);
-                if (SlideSliceNum[slideSlideIndex] <= 0)
-                {
-                    yield return new WaitForSeconds(0.15f);
-                    slideSlideIndex++;
-                }
-                i++;
+        // Moves left from an interrupted run could outlast the new ones and write their own end
+        // position.
+        DOTween.Kill(_slideTweenId);
+
+        // Hiding uses the same batching but a shorter 0.3 s tween.
+        int targetX = isIn ? 0 : 220;
+        float duration = isIn ? 0.5f : 0.3f;
+        int movedInSlice = 0;
+        for (int i = 0; i < SlideAniList.Length; i++)
+        {
+            if (slideSlideIndex >= SlideSliceNum.Length)
+            {
+                yield break;
+            }
+            SlideAniList[i].DOLocalMoveX(targetX, duration).SetId(_slideTweenId);
+            movedInSlice++;
+            // Only when a batch is full does the pause happen and the next batch begin.
+            if (movedInSlice >= SlideSliceNum[slideSlideIndex])
+            {
+                yield return new WaitForSeconds(0.15f);
+                slideSlideIndex++;
+                movedInSlice = 0;
             }
         }
     }
